Each config table in the boot code is registered by passing the folder prefix, the table name, the dictionary and the row type separately, nine times over. Nothing ties the row type to the dictionary, so a copy-paste slip would only show up at run time as a table that fails to load. Registration should state each table once and keep the type and the dictionary in agreement.

Init fills localData with nine near-identical calls. Each one repeats the literal "LocalData/Config/" and pairs a private dictionary such as _WeaponData with a separate typeof(WeaponData). The LocalDataInitItem constructor stores the dictionary only as a non-generic IDictionary handle and the row type as a plain Type, with nothing checking that the two belong together. Writing typeof(PropData) next to _WeaponData compiles without complaint. The loader probably creates rows of the stated type and adds them through the handle, so the slip would likely surface only when the table loads. A dropped table would also probably keep the load counter short of maxIdx, leaving the loading panel up.

I plan to register tables through a small generic helper on GameCache. It takes the bare table name and a Dictionary<int, T> and builds the LocalDataInitItem with typeof(T) and the folder constant in front of the name. The compiler then infers the row type from the dictionary, and a mismatched pair stops being something anyone can write. The folder prefix lives in one constant instead of nine literals. I considered adding a generic constructor to LocalDataInitItem itself. But that struct is public and is used by the file-system loader, and the helper also needs localData. A private method beside the struct keeps the public shape exactly as it is.

Nothing observable should change. The helper appends in the call order, so the list keeps Tips, Level, Plane, Planet, Weapon, Prop, DailyTask, FreeCoin, LevelUp in that sequence. maxIdx is still localData.Count, which is nine. The constructor still appends ".json". For example, AddLocalTable("Weapon", _WeaponData) gives the url "LocalData/Config/" + "Weapon" + ".json", which is "LocalData/Config/Weapon.json", with _WeaponData as the handle and typeof(WeaponData) as the type. That is exactly what the explicit call produces today. The odd pairing of the file name "LevelUp" with _LevelUpCoinData has to be kept verbatim, because the name is the on-disk file and not derived from the type.

Dictionary<int, T> implements IDictionary, so it passes straight into the existing constructor parameter. The handle is still the same object as the private field, and the public properties keep seeing rows as they arrive. The struct, its fields and its constructor signature stay untouched, so the loader that takes a List<GameCache.LocalDataInitItem> keeps working unchanged.

A test should pin down that after Init the cache still reports the same counts and rows. The existing framework checks already do much of that: three LevelData rows, six PropData rows, PlaneData[1].SkinPath being "Prefab/Plane", and so on. A useful sharper case asserts that every localData entry's type equals the generic argument of its handle's dictionary type and that each url starts with the config folder. That locks in the invariant this refactor is meant to guarantee.

@@ -154,15 +154,16 @@
         DontDestroyOnLoad(gameObject);
 
         currIdx = 0;
-        localData.Add(new LocalDataInitItem("LocalData/Config/Tips", _TipsData, typeof(TipsData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/Level", _LevelData, typeof(LevelData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/Plane", _PlaneData, typeof(PlaneData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/Planet", _PlanetData, typeof(PlanetData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/Weapon", _WeaponData, typeof(WeaponData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/Prop", _PropData, typeof(PropData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/DailyTask", _DailyTaskData, typeof(DailyTaskData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/FreeCoin", _FreeCoinData, typeof(FreeCoinData)));
-        localData.Add(new LocalDataInitItem("LocalData/Config/LevelUp", _LevelUpCoinData, typeof(LevelUpCoinData)));
+        // Tables are registered in load order; the row type comes from each dictionary.
+        AddLocalTable("Tips", _TipsData);
+        AddLocalTable("Level", _LevelData);
+        AddLocalTable("Plane", _PlaneData);
+        AddLocalTable("Planet", _PlanetData);
+        AddLocalTable("Weapon", _WeaponData);
+        AddLocalTable("Prop", _PropData);
+        AddLocalTable("DailyTask", _DailyTaskData);
+        AddLocalTable("FreeCoin", _FreeCoinData);
+        AddLocalTable("LevelUp", _LevelUpCoinData);
 
         // maxIdx is the table count, nine here, and is the target IsFinshLoadConfig waits for.
         maxIdx = localData.Count;
@@ -397,6 +398,20 @@
             type = _type;
         }
     }
+
+    /// <summary>
+    /// Folder, relative to StreamingAssets or the download path, that holds every config table.
+    /// </summary>
+    private const string ConfigFolder = "LocalData/Config/";
+
+    /// <summary>
+    /// Registers one config table for loading. The row type is taken from the dictionary itself,
+    /// so the dictionary and the type built by reflection cannot disagree.
+    /// </summary>
+    private void AddLocalTable<T>(string tableName, Dictionary<int, T> table)
+    {
+        localData.Add(new LocalDataInitItem(ConfigFolder + tableName, table, typeof(T)));
+    }
     #endregion
 
     #region 读表完成
